When a login starts while an earlier access key instance is still running and terminating it does not help, the logout tried next goes to whatever logoff URL was stored before. On a first login that URL may not be set, and later it can name a port nobody listens on, so the fallback misses the key. The logout should reach the instance that is actually running, and the stored logoff URL should then point there. If no address is known, skip the request and log that. Also log when the old key survives; login then carries on as today.

StartAccessKeyProxy has to deal with a key left over from an earlier session before it starts a new one. Today it looks for the key's window, calls TerminateAccessKey, and checks every 500 ms whether the window has gone. If it has not, the method calls LogoutTask and runs the same wait again. The idea is sound: a forced stop first, then a request to the key itself.

The weak point is the address of that second step. The comment above the LogoutTask call admits it: LoginTask sets _briritorOfxParams.LogoffUrl only after StartAccessKeyProxy returns, so the logout here uses whatever was stored before. The port is found at runtime, so a stored value is right only if the leftover instance happens to be the one that the last login in this process talked to. The fallback is therefore least reliable in the very situation it exists for.

Take a first login after the program was restarted while a key from the previous run stays open on port 51234. LogoffUrl is not set. Under the present lines, termination fails, seven checks pass in about 3.5 seconds, and LogoutTask runs with an empty address. The key never hears about it, and another seven checks go by for nothing. With the new lines, GetUakPort returns 51234, LogoffUrl is formatted from that number, and the logout goes to the instance whose window was just found.

The second case is a stale address. Suppose an earlier login stored a logoff URL for port 51234, and the user has since restarted the key, which now reports 52345. Today the logout goes to 51234, where the key no longer listens. With the change the URL is rebuilt for 52345 first. Nothing in the present code detects this mismatch, because a stale URL looks just as valid as a correct one.

The information needed is already within reach. The polling further down in StartAccessKeyProxy calls GetUakPort and counts a value greater than zero as a valid port. The leftover instance still has its window at this point, since that is exactly what the wait has just established, so the same question can be put to it. I use the same rule, greater than zero, so that there is only one notion of a usable port.

I read the port only after termination has failed, not before it. Reading it up front would add a call to every login that finds an old key, including the usual one where terminating works. The price is that a key halfway through closing may no longer report a port. In that case I leave the stored LogoffUrl alone and try it, which is what happens today, so the fallback gets no worse than it is now.

If the key reports no port and nothing is stored either, there is no address to send to. Calling LogoutTask then could only produce a failing request, so I skip it and write an error line saying that no logoff URL is known. The second wait still runs in that case. A slow termination may yet complete during those 3.5 seconds, and dropping the wait would take away a chance that the current code gives.

I considered passing the address to the logout as an argument and leaving the shared parameters untouched. That would mean splitting LogoutTask and changing the helper beneath it, all for a value that LoginTask overwrites as soon as the start succeeds. Storing the address in LogoffUrl keeps LogoutTask as it is and follows the way LoginTask already hands it the URL.

The cost of that choice is visible from outside. The object that creates AccessKeyManager hands over its own _briritorOfxParams, so it shares the value. If the start fails after a leftover key had to be logged out, LogoffUrl now names that key's port instead of staying as it was. The comment in LoginTask says that the URLs are not updated on failure, which stops being true for LogoffUrl, so it has to be corrected, and so does the one on the field. It still has to be checked that no outside code takes a filled LogoffUrl as proof of a completed login; I think that is unlikely.

The shutdown is also worth moving out of StartAccessKeyProxy. The two wait loops are the same apart from a blank line, and they share a counter that has to be reset by hand between them. Putting the port lookup and the missing-address case in between would make the start of that method harder still to follow. ShutDownRunningKey holds the sequence, and WaitForUakExit holds the wait and answers true once the window is gone. StartAccessKeyProxy is left with a single call before it starts the service.

The timing must not shift in the process. The old condition, ++loopCount <= 6 after the body, lets the body run seven times, each time pausing 500 ms before it looks. The new loop counts from zero up to but not including seven with the pause in the same position, so a key that disappears after 1.2 seconds is noticed at the third check, at 1.5 seconds, before and after. Because the counter used to be declared in the part that moves out, the port polling now declares its own loopCount, starting at zero as before.

What happens when the key survives both attempts deserves a decision. Failing the login there would be stricter, but today the method simply goes on, and InitAccessKey probably accepts a running window as a started key, so such a login can still succeed. I do not want to turn a working case into an error. I only add an error line, so that a login running on an old instance can be recognised in the log. The method summary currently promises that the port always belongs to a freshly started service, which does not hold in this case, so I correct that as well.

For tests I would put a fake USB manager behind the platform object and pin four sequences. With no window, neither a termination nor a logout may happen. With a window that vanishes after termination, there must be no logout and LogoffUrl must be unchanged. With a window that stays and a port of 52345, the logout must go to the address for 52345 even though an older one was stored. With a window that stays, a port of 0 and nothing stored, no logout request may be sent at all.

Two further checks are useful. A port of 0 with a stored address must still send the logout to that stored address, since that is the fallback kept from today. And when the window never disappears, the method must go on to InitAccessKey after fourteen checks in total, about seven seconds of waiting, and not return an error of its own. That last one guards the decision to tolerate a stubborn key.

@@ -62,8 +62,9 @@
         /// </summary>
         private bool _isAccessKeyInUse;
         /// <summary>
-        /// Shared with the caller. LoginTask writes Url and LogoffUrl here, and every request reads
-        /// the proxy, user agent and language from it.
+        /// Shared with the caller. LoginTask writes Url and LogoffUrl here, ShutDownRunningKey may
+        /// set LogoffUrl before that, and every request reads the proxy, user agent and language
+        /// from it.
         /// </summary>
         private BriritorOfxParams _briritorOfxParams;
 
@@ -78,57 +79,15 @@
         }
         /// <summary>
         /// Returns the port inside a ProxyStatus with status IspContinue, or code 9 with
-        /// IspFatalError when the service cannot be started or no port appears. Any existing key
-        /// instance is removed first, so the port always belongs to a freshly started service.
+        /// IspFatalError when the service cannot be started or no port appears. An existing key
+        /// instance is shut down first; if it survives that, the login goes on with it and the
+        /// port is the one of that instance.
         /// </summary>
         private async Task<ProxyStatus> StartAccessKeyProxy(string logGuid, ContractDetailDTO contract)
         {
             ProxyStatus ret = new ProxyStatus();
-            // Looks for the key's message-only window; finding it means an earlier instance is
-            // still running.
-            bool isFound = FindUak();
-
             //uak might be still running, exit
-            int loopCount = 0;
-            if (isFound)
-            {
-                // Terminates the window, and the loop below checks up to seven times at 500 ms
-                // intervals (about 3.5 s) until it is gone, leaving early once it disappears.
-                TerminateAccessKey();
-
-                do
-                {
-                    await Task.Delay(500).ConfigureAwait(false);
-                    isFound = this.FindUak();
-                    if (!isFound)
-                    {
-                        break;
-                    }
-                } while (++loopCount <= 6);
-            }
-
-            // If terminating did not help, a logout request is tried next, followed by the same
-            // seven-step wait.
-            if (isFound)
-            {
-                // On the first login, _briritorOfxParams.LogoffUrl may not be set yet. LoginTask sets
-                // it only after this method returns, so this logout goes to whatever URL was
-                // stored before.
-                await this.LogoutTask(contract).ConfigureAwait(false);
-
-                // The counter is reset because the first wait loop may have left it at 7.
-                loopCount = 0;
-                do
-                {
-                    await Task.Delay(500).ConfigureAwait(false);
-                    isFound = this.FindUak();
-
-                    if (!isFound)
-                    {
-                        break;
-                    }
-                } while (++loopCount <= 6);
-            }
+            await ShutDownRunningKey(logGuid, contract).ConfigureAwait(false);
 
             // A false result covers both a missing executable and a redirector that did not start
             // within InitAccessKey's timeout.
@@ -143,7 +102,7 @@
             // Polls up to 50 times with a 500 ms pause after each miss, which is about 25 s in
             // total. A value greater than zero counts as a valid port.
             int port = 0;
-            loopCount = 0;
+            int loopCount = 0;
             do
             {
                 port = GetUakPort();
@@ -174,6 +133,68 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Shuts down a key instance left over from an earlier session: first by terminating it,
+        /// then, if its window stays, by a logout through the port that instance reports. A key
+        /// that survives both is only logged, and InitAccessKey then accepts it as running.
+        /// </summary>
+        private async Task ShutDownRunningKey(string logGuid, ContractDetailDTO contract)
+        {
+            if (!FindUak())
+            {
+                return;
+            }
+
+            TerminateAccessKey();
+            if (await WaitForUakExit().ConfigureAwait(false))
+            {
+                return;
+            }
+
+            // The stored LogoffUrl may be unset before the first login or name the port of an
+            // instance that is gone, so the running key is asked for its own port.
+            int port = GetUakPort();
+            if (port > 0)
+            {
+                _briritorOfxParams.LogoffUrl = string.Format(LogoffUrlTemplate, port);
+            }
+
+            // Without a port, the stored URL is the only one left to try; without either, there is
+            // nowhere to send the logout.
+            if (string.IsNullOrEmpty(_briritorOfxParams.LogoffUrl))
+            {
+                await ValnerelLogger.ErrorTask(LogType, "LogGuid = \"{0}\" Message = \"No logoff URL known for the running AccessKey!\"", logGuid).ConfigureAwait(false);
+            }
+            else
+            {
+                await LogoutTask(contract).ConfigureAwait(false);
+            }
+
+            if (!await WaitForUakExit().ConfigureAwait(false))
+            {
+                await ValnerelLogger.ErrorTask(LogType, "LogGuid = \"{0}\" Message = \"AccessKey could not be shut down, the running instance is used!\"", logGuid).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Checks up to seven times at 500 ms intervals (about 3.5 s) whether the key's window is
+        /// gone. Returns true as soon as it is, or false if the last check still finds it.
+        /// </summary>
+        private async Task<bool> WaitForUakExit()
+        {
+            const int maxChecks = 7;
+            for (int check = 0; check < maxChecks; check++)
+            {
+                await Task.Delay(500).ConfigureAwait(false);
+                if (!FindUak())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Runs the proxy start, then phases 1 to 4 in order. It stops at the first nonzero code,
         /// and each phase gets the dialog XML returned by the phase before it. Failures in phases 1
@@ -185,8 +206,9 @@
             // written in the phase helpers.
             string logGuid = Guid.NewGuid().ToString();
 
-            // Any status other than IspContinue is passed straight back to the caller; the URLs
-            // are not updated in that case.
+            // Any status other than IspContinue is passed straight back to the caller. Url is not
+            // updated in that case, but LogoffUrl may already name the port of a leftover key
+            // instance that had to be logged out.
             ProxyStatus proxyStatus = await StartAccessKeyProxy(logGuid, contract).ConfigureAwait(false);
             if( proxyStatus.Result.Status != ExeStatus.IspContinue )
             {
@@ -850,7 +872,7 @@
 
         /// <summary>
         /// Asks the platform to end the process behind the window with this class name. It returns
-        /// true without checking, so StartAccessKeyProxy confirms the result by polling FindUak.
+        /// true without checking, so ShutDownRunningKey confirms the result with WaitForUakExit.
         /// </summary>
         private bool TerminateAccessKey()
         {
